The list class for company data can only fill itself from its own two fetches, and each fetch throws away whatever the list already holds. Code that already has a DataTable of company rows cannot turn it into entities: the row loader is protected and the entity's row constructor is protected internal. Gathering the results of several queries into one list is not possible either. Callers should be able to build or refill the list from a table they supply, and to add fetched rows after the existing entities. All existing loading behaviour must stay the same.

Company_datas is a List<Company_data> that remembers one concurrency option. Today it fills itself in one way only. GetAll or GetBySqlStatement calls the matching static fetch on DAOData.Company_data. If the table that comes back is not null, they hand its rows to the protected Load. Load calls Clear() and then adds one entity per row, passing the stored _concurrency. Its comment notes that list index i matches row index i of the table. That is true because the list is always emptied first.

This has two practical gaps. First, every route into the list is a fetch the class performs itself. A caller that already has a DataTable of company rows has no way in. It might have run a joined report query, or received the table from another layer. Load is protected. The DataRow constructor of Company_data is protected internal, so code outside the assembly cannot build entities from rows either. The only option is to re-run a query through GetBySqlStatement. Second, because Load always clears, results from two statements cannot end up in the same list. Running GetBySqlStatement twice keeps only the second result.

The smallest honest fix keeps Load(DataRowCollection) exactly as callers and subclasses see it now. It becomes a thin call to a new protected overload that takes an append flag. When the flag is false, the overload clears and then adds, which is the current behaviour. When the flag is true, it skips Clear() and adds after what is already there. The per-row loop and the use of _concurrency do not change, so every entity still gets the list's concurrency option, whichever route it came through.

On top of that I want two public entry points that take a DataTable. LoadFrom replaces the contents. AppendFrom adds after them. Both ignore a null table, which matches the existing "only when the fetch returns a non-null table" rule. A null from a caller then behaves exactly like a failed fetch, and the callers can pass the result of a fetch straight in. I also add AppendBySqlStatement, which mirrors GetBySqlStatement with the same parameter handling and passes its result to AppendFrom. I see no need for an appending GetAll. Appending the whole table to anything would mostly produce duplicates.

GetAll and GetBySqlStatement can then route through LoadFrom instead of repeating the null check and the Load(dt.Rows) call. The behaviour is identical. They fetch, and if the table is null nothing happens; otherwise the list is cleared and refilled. The benefit is that the null rule lives in two places, LoadFrom and AppendFrom, rather than three or four.

For callers who want a list in a single expression, I add two constructors: one taking a DataTable, and one taking a DataTable plus a concurrency option. They chain to the existing constructors through this(concurrency) or this(), so _concurrency is set before LoadFrom runs. That order matters. _concurrency is readonly and must be assigned before any entity is created, and chaining guarantees it. The new no-option constructor inherits the Ignore default from the parameterless one, the same fallback the doc comment on that constructor describes.

I considered making GetAll and GetBySqlStatement return a bool saying whether a table came back. That is a separate concern and would change their signatures, so I leave them void. I also considered removing duplicates when appending. The entity's identifier property is defined in DAOData, so I would be guessing at its name here. Duplicates across appended queries are the caller's business, and the AppendBySqlStatement comment says plainly that the entities are gathered, not merged.

Overload resolution needs a check. The existing constructor takes Company_data.ConcurrencyOptions, an enum. The new one takes a DataTable. A call like new Company_datas(Company_data.ConcurrencyOptions.Strict) still binds to the enum constructor. A literal null can only bind to the DataTable one, because an enum is not nullable. The parameterless constructor is still there, which matters because the test harness calls RoundTrip.Check<DAO.Company_data, DAO.Company_datas>(). That helper probably relies on a new() constraint or on default construction. Neither new constructor touches serialization, and no fields are added to the [Serializable] list.

Comments need to stay true. The old index comment inside Load holds only for replacing loads. I move it into the doc comment of the flag overload and spell out both cases. When replacing, row i lands at index i. When appending, row i lands at index n + i, where n is the count before the call. The file header says the list "refills itself only when the static fetch returns a non-null table". It still does, but it now needs a sentence about tables the caller supplies and about appending. The LgTableName comment mentions using it to build SQL for GetBySqlStatement, and I extend it to name AppendBySqlStatement too, since the same SQL text applies.

Here is a worked example. Say the list holds three entities from an earlier GetBySqlStatement, and a second statement returns a table with two rows. Under the present lines, calling GetBySqlStatement again clears the list and leaves two entities at indexes 0 and 1. Under the new lines, the same call still gives two entities. AppendBySqlStatement with the same statement gives five entities. The earlier three stay at 0 to 2, and the new rows sit at 3 and 4 in row order.

A second example covers the null path. If the fetch returns null, the present GetAll leaves the list untouched. The new GetAll passes null to LoadFrom, which checks it and returns, so the list is again untouched. AppendFrom(null) and new Company_datas((DataTable)null) behave the same way. The first leaves the contents as they are, and the second yields an empty list with the Ignore option.

One more edge case: a table with zero rows. LoadFrom on it empties the list, just as an empty fetch result does today through GetAll. AppendFrom on it changes nothing. Both follow directly from the flag: Clear() runs only when not appending, and the loop over no rows adds nothing.

Tests should pin the following. Appending keeps the earlier entities in order and places new ones after them. LoadFrom replaces and matches row order to list order. A null table is a no-op for both methods. Entities created through the DataTable constructors carry the concurrency option given, or Ignore when none is given. GetAll and GetBySqlStatement still clear before loading. The existing round-trip check should keep passing unchanged, since the parameterless construction path and the fetch behaviour it relies on are untouched.

@@ -3,7 +3,8 @@
  * DataTable. The entity's constructors all defer to the base, and its static properties only
  * expose inherited static names, so any data access happens in DAOData. Company_datas remembers
  * one concurrency option, applies it to each row it turns into an entity, and refills itself only
- * when the static fetch returns a non-null table.
+ * when the static fetch returns a non-null table. It can also take its rows from a table the
+ * caller already holds, and can add fetched rows after the ones it holds instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The getter reads an inherited static member directly, so it can be used without any
-        /// instance, for example when building SQL text for GetBySqlStatement.
+        /// instance, for example when building SQL text for GetBySqlStatement or
+        /// AppendBySqlStatement.
         /// </summary>
         public static string LgTableName
         {
@@ -93,11 +95,40 @@
             _concurrency = Company_data.ConcurrencyOptions.Ignore;
         }
 
+        /// <summary>
+        /// Builds the list straight from a table the caller already holds. The concurrency option
+        /// is set before any row is turned into an entity; a null table gives an empty list.
+        /// </summary>
+        public Company_datas(DataTable dt, Company_data.ConcurrencyOptions concurrency)
+            : this(concurrency)
+        {
+            LoadFrom(dt);
+        }
+
+        /// <summary>
+        /// Like the constructor above, but every entity gets Ignore, as with the empty constructor.
+        /// </summary>
+        public Company_datas(DataTable dt)
+            : this()
+        {
+            LoadFrom(dt);
+        }
+
         protected void Load(DataRowCollection dataRows)
         {
-            Clear();
-            // Rows become entities one by one in collection order, so list index i matches row
-            // index i of the table.
+            Load(dataRows, false);
+        }
+
+        /// <summary>
+        /// Rows become entities one by one in collection order. When append is false the list is
+        /// emptied first, so list index i matches row index i of the table; when it is true the
+        /// new entities follow the ones already held, so row i lands at index n + i, where n is
+        /// the count before the call.
+        /// </summary>
+        protected void Load(DataRowCollection dataRows, bool append)
+        {
+            if (!append)
+                Clear();
             foreach (DataRow dr in dataRows)
             {
                 Add(new Company_data(dr, _concurrency));
@@ -110,16 +141,42 @@
         /// </summary>
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
-            DataTable dt = DAOData.Company_data.GetBySqlStatement(sql, sqlParams);
-            if (dt != null)
-                Load(dt.Rows);
+            LoadFrom(DAOData.Company_data.GetBySqlStatement(sql, sqlParams));
+        }
+
+        /// <summary>
+        /// Runs the statement the same way as GetBySqlStatement, but keeps the entities already in
+        /// the list and adds the fetched ones after them, so the results of several queries can be
+        /// gathered into one list. Rows fetched twice appear twice.
+        /// </summary>
+        public void AppendBySqlStatement(string sql, params object[] sqlParams)
+        {
+            AppendFrom(DAOData.Company_data.GetBySqlStatement(sql, sqlParams));
         }
 
         public void GetAll()
         {
-            DataTable dt = DAOData.Company_data.GetAll();
+            LoadFrom(DAOData.Company_data.GetAll());
+        }
+
+        /// <summary>
+        /// Replaces the contents with the rows of a table the caller supplies. A null table leaves
+        /// the list as it is, the same way a fetch that returns no table does.
+        /// </summary>
+        public void LoadFrom(DataTable dt)
+        {
             if (dt != null)
-                Load(dt.Rows);
+                Load(dt.Rows, false);
+        }
+
+        /// <summary>
+        /// Adds the rows of a table the caller supplies after the entities already held. A null
+        /// table leaves the list as it is.
+        /// </summary>
+        public void AppendFrom(DataTable dt)
+        {
+            if (dt != null)
+                Load(dt.Rows, true);
         }
 
     }
